The SendMessageUpwards block for occlusion portals gives a graph no way to tell whether the message had anyone to go to. A mistyped method name sent with DontRequireReceiver leaves through the same exit, with the same outputs, as a message that several parents handled. The block should also output the scripts on the portal's object and its parents that have the named method, nearest first, and how many there are. The list must describe the hierarchy as it was when the message went out. The existing outputs, triggers and delivery should stay as they are.

After the instance check, the block calls SendMessageUpwards, copies methodName, value and options to their outputs, puts the portal in result and fires ActivateTrigger. Every one of those outputs is either an input handed back or the portal itself. None of them says anything about what the call achieved, and SendMessageUpwards returns nothing that could be forwarded. The only hint available is the error Unity reports under RequireReceiver, and a graph cannot branch on that.

So the information has to be worked out by the block. I add two outputs: receivers, an array of MonoBehaviour, and receiverCount, an int. The array lets a graph act on the scripts that were addressed, and the count makes the common question of whether there were any a plain number comparison. I considered a separate trigger for the case without receivers. Existing graphs probably store the triggers they were created with, and I would have to check how the parameterless ActivateTrigger treats an additional one. Outputs leave the flow of existing graphs alone.

Another route is to replace the single call with my own walk that sends to each object in turn and observes the outcome. That would change delivery: under RequireReceiver each level without a matching script would raise its own error, where today one call covers the whole chain. I keep the one SendMessageUpwards call with exactly the same arguments and only inspect the hierarchy beside it.

The inspection starts at the portal's transform and follows parent until it runs out, which gives the nearest-first order. Objects that are not active in the hierarchy are skipped, since Unity does not deliver messages to them. Disabled scripts on active objects are kept, because disabling a component does not stop messages. A script whose class is missing appears as a null component, so that is passed over too.

Matching a script means finding an instance method with the given name and no more than one parameter, as a message carries at most one argument. Message handlers are often private, and reflection on a derived type does not return private methods of its base classes. I therefore ask each class for its own declared methods and climb to the base type, stopping at MonoBehaviour so that the engine's own members are not counted. This finds scripts that have the method; it does not prove that the method accepted the value. A handler that expects an int still appears when a string is sent.

Timing matters. The receiving methods run synchronously inside the call, and one of them may reparent the portal, add a script or deactivate an object. Looking afterwards would describe the altered hierarchy, so I collect the array before sending and write it to the outputs later, together with the others. A receiver that destroys itself during the message can still leave an entry in the array that Unity soon treats as null, which a graph using the array should expect.

Take a portal whose parent has one script with a private method Open, all objects active. With methodName "Open" and DontRequireReceiver, the present lines deliver the message and output "Open", the value, the options and the portal. With "Opne" nothing is delivered, yet the outputs differ only in the echoed name. Under the new lines the first case also gives receiverCount 1 and an array holding that parent script, while the second gives 0 and an empty array, never null.

A test should pin down both of those cases, plus a handler declared private in a base class, a chain with scripts on the portal and on its parent to fix the order, and a handler that detaches the portal from its parent, where the parent's script must still be listed. The Error path returns before any of this, so the new outputs keep whatever they held, just as the existing ones other than errorMessage do. The cost is a reflection pass over the chain's scripts on each run, which I accept for a call that is itself looked up by name.

@@ -4,9 +4,12 @@
  * the Exit and Error triggers. In checks the instance input with an as-cast and reports a missing
  * or wrong-typed instance through errorMessage and Error. Otherwise In sends the message and
  * copies methodName, value and options to their outputs. It sets result to the portal itself and
- * fires the parameterless ActivateTrigger.
+ * fires the parameterless ActivateTrigger. receivers and receiverCount report which scripts on
+ * the active objects of that chain have the method, as found just before the message is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -26,6 +29,8 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - receivers (MonoBehaviour[])
+ - receiverCount (Int32)
 ")]
     public class OcclusionPortalSendMessageUpwardsDo:LogicBlock
     {
@@ -38,6 +43,8 @@
 		[Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")] public Variable optionsIn = new Variable(VariableType.Input, "options");
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")] public Variable optionsOut = new Variable(VariableType.Output, "options");
 		public Variable result = new Variable(VariableType.Output, "result");
+		[Parameter(VariableType.Output, typeof(MonoBehaviour[]), Name = "receivers")] public Variable receiversOut = new Variable(VariableType.Output, "receivers");
+		[Parameter(VariableType.Output, typeof(int), Name = "receiverCount")] public Variable receiverCountOut = new Variable(VariableType.Output, "receiverCount");
 
         public override void OnInitializeDefaultData()
         {
@@ -57,6 +64,8 @@
 			    ActivateTrigger("Error");
 			    return;
 			}
+			// Collected before sending, because a receiving method may change the hierarchy.
+			MonoBehaviour[] receivers = FindReceivers(_OcclusionPortal.transform, (string)methodNameIn.Value);
 			// Any receiving methods run synchronously inside this call, before the outputs below
 			// are written. value is passed through as an object without a cast. options is unboxed
 			// with a direct cast, so it must hold a SendMessageOptions. With RequireReceiver,
@@ -67,7 +76,44 @@
 			optionsOut.Value =  optionsIn.Value;
 			// result receives the portal instance, because SendMessageUpwards returns nothing.
 			result.Value =  _OcclusionPortal;
+			receiversOut.Value =  receivers;
+			receiverCountOut.Value =  receivers.Length;
  			ActivateTrigger();
+        }
+
+        // Lists the scripts that have the method, from the given object up to the root.
+        private static MonoBehaviour[] FindReceivers(Transform start, string methodName)
+        {
+            List<MonoBehaviour> receivers = new List<MonoBehaviour>();
+            for (Transform current = start; current != null; current = current.parent)
+            {
+                // Unity does not deliver messages to inactive objects.
+                if (!current.gameObject.activeInHierarchy)
+                    continue;
+                foreach (MonoBehaviour script in current.GetComponents<MonoBehaviour>())
+                {
+                    // A component whose script is missing shows up as null.
+                    if (script != null && HasMethod(script.GetType(), methodName))
+                        receivers.Add(script);
+                }
+            }
+            return receivers.ToArray();
+        }
+
+        // Each class is asked for its own methods, because private base methods are not inherited.
+        private static bool HasMethod(Type type, string methodName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    // A message carries at most one argument.
+                    if (method.Name == methodName && method.GetParameters().Length <= 1)
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
